Other code can tell which behaviour a unit holds, but not whether that behaviour is still running or how long it has run since it began. Callers need this, for example to drop timed-out behaviours. It should also read correctly after the behaviour finishes or is interrupted.

Activate only fires the start listeners through BehaviorStart. Finish and Deactivate fire their listeners and then clear the unit's active behaviour. The behaviour object keeps no record of which of these happened, so code holding a reference cannot tell a running behaviour from one that has already finished or been interrupted. That includes the cast actions and level logic that subscribe to these events. It also cannot tell how long the behaviour has run. A caller wanting a timeout would have to subscribe to the start delegate and keep its own clock, and it would have to do this separately for every behaviour.

I plan to keep the state on the behaviour itself. There are two private fields: a running flag and the Time.time value taken at Activate. Activate sets both before it raises the start listeners, so a start listener already sees the behaviour as running. Finish and Deactivate clear the flag only after their listeners have run, which matches the existing rule that listeners run before the active behaviour is cleared. The flag is cleared before ResetActiveBehavior, so a failure there cannot leave a stale true. Two public queries expose the state: IsActive, and GetActiveDuration, which is Time.time minus the start time while running and 0 otherwise. I chose this over comparing against Selectable's active behaviour because that needs the component and says nothing about timing. Time.time already comes from UnityEngine, which the file imports.

Edge cases: calling Activate again restarts the clock, which I think is right for a behaviour that is reactivated. A Finish that was never preceded by Activate simply leaves the flag false. Nothing existing changes, because the listeners, their order and the reset calls stay exactly as they are. A test should check that IsActive is true inside a start listener and inside a finish listener, and false afterwards.

Example: Activate at Time.time 10.0, query at 12.5. Today nothing can be asked. With the new state, IsActive is true and GetActiveDuration gives 2.5. After Deactivate, IsActive is false and the duration is 0.

@@ -17,6 +17,10 @@
         protected ACommand ACommand;
         // Unique ID given at construction.
         protected readonly string Uid = Guid.NewGuid().ToString();
+        // True from Activate until the following Finish or Deactivate.
+        private bool _active;
+        // Time.time at the most recent Activate.
+        private float _activatedAt;
 
         protected Behavior Type;
 
@@ -82,23 +86,38 @@
         // The behavior has begun.
         public void Activate()
         {
+            _active = true;
+            _activatedAt = Time.time;
             BehaviorStart();
         }
 
         // The behavior has succeeded.
         public void Finish()
         {
-            // Listeners run before the unit's active behaviour is cleared.
+            // Listeners run before the unit's active behaviour is cleared and still see it as active.
             BehaviorFinish();
+            _active = false;
             SelectableGameObject.ResetActiveBehavior();
         }
 
         // The behavior has been interrupted.
         public void Deactivate()
         {
-            // Listeners run before the unit's active behaviour is cleared.
+            // Listeners run before the unit's active behaviour is cleared and still see it as active.
             BehaviorEnd();
+            _active = false;
             ParentGameObject.GetComponent<Selectable>().ResetActiveBehavior();
+        }
+
+        public bool IsActive()
+        {
+            return _active;
+        }
+
+        // Seconds since the most recent Activate, or 0 when the behavior is not active.
+        public float GetActiveDuration()
+        {
+            return _active ? Time.time - _activatedAt : 0f;
         }
 
         // Called as soon as the command starts, allows care to be taken for
